In compare mode, painting a highlighted cell compares every column of the old and new rows, although only that cell's own column can affect its colour. The cost of repainting and scrolling therefore grows with the square of the column count. Building the snapshot row scans the item table's columns in the same wasteful way. Make both proportionate, with the same colours and the same copied values.

The cell-style handler runs for each painted cell, so whatever it does is repeated on every repaint and every horizontal scroll. At present it walks all of DataObject.DataTable.Columns, reads row 0 and row 1 for each column, turns both values into strings and compares them. Only after finding a difference does it ask whether that column is the one being painted. Nearly all of that work is thrown away. The snapshot copy has a milder form of the same problem: for each destination column it scans all of dtb.Columns looking for an equal name. That happens once per snapshot rather than once per cell, but it is the same name-matching pattern and has the same cure.

I fetch the painted column from the table by e.Column.FieldName and compare just that one pair of values. The smallest alternative is to swap the two conditions inside the loop, which avoids the string conversions but still walks the columns for every cell. Working out the set of differing columns once, up front, would be cheaper still, but it would go stale as soon as someone edits a value in the grid, whereas the handler currently reflects live values. A direct lookup keeps that property and needs no extra state.

The one trap is letter case. The DataColumnCollection indexer falls back to a case-insensitive match, while the present code uses ==, which is case-sensitive. So both places check that the found column's name equals the requested one exactly. A grid column whose field name is absent from the table yields null and stays uncoloured, as it does now. The comparison still goes through ToString, so DBNull and an empty string remain equal. I leave the status read where it is, ahead of the comparison: it is a single read per cell, and moving it would change when a missing status value fails.

Take a table of 40 columns where NORMAL_SALARY is "5000" in row 0 and "6000" in row 1, with the status Modifiled. Painting the NORMAL_SALARY cell today reads 80 values and converts each to a string, then sets yellow; with the lookup it reads two and sets the same yellow. Painting a REMARK cell whose two values match also costs 80 reads today and sets nothing; afterwards it costs two and still sets nothing. Across 40 painted cells that is 3200 reads against 80.

A test should pin the colour for each of the three statuses on a differing column, no colour on an equal column, no colour for DBNull against an empty string, and no colour for a field name that is missing or differs only in case. For the snapshot, it should check that same-named columns take their values from the first item row, while unmatched ones, including names differing only in case, keep their defaults. The approval form opens this list with the compare argument set to true, so that is the natural screen for a manual check.

@@ -112,12 +112,11 @@
                     DataRow drCompare = this.DataObject.DataTable.NewRow();
                     foreach (DataColumn dt in this.DataObject.DataTable.Columns)
                     {
-                        foreach (DataColumn dc in dtb.Columns)
+                        // The lookup ignores case, so the name check keeps the match exact.
+                        DataColumn dc = dtb.Columns[dt.ColumnName];
+                        if (dc != null && dc.ColumnName == dt.ColumnName)
                         {
-                            if (dt.ColumnName == dc.ColumnName)
-                            {
-                                drCompare[dt.ColumnName] = dtb.Rows[0][dc.ColumnName];
-                            }
+                            drCompare[dt] = dtb.Rows[0][dc];
                         }
                     }
                     drCompare.EndEdit();
@@ -156,26 +155,27 @@
                 // unpainted. For example, if NORMAL_SALARY is "5000" in row 0 and "6000" in row 1,
                 // and the status is Modifiled, only the NORMAL_SALARY cell turns yellow.
                 string statuChange = grid.ViewGrid.GetRowCellValue(e.RowHandle, Field_Name.Status_Row_State).ToString();
-                foreach (DataColumn dt in DataObject.DataTable.Columns)
+                // This runs for every painted cell, so only the painted column is looked up. The
+                // lookup ignores case, so the name check keeps the match exact.
+                DataTable dtb = DataObject.DataTable;
+                DataColumn dt = dtb.Columns[e.Column.FieldName];
+                if (dt != null && dt.ColumnName == e.Column.FieldName)
                 {
                     // Values are compared through ToString, so a DBNull and an empty string
                     // compare as equal and are not highlighted.
-                    if (DataObject.DataTable.Rows[0][dt.ColumnName].ToString() != DataObject.DataTable.Rows[1][dt.ColumnName].ToString())
+                    if (dtb.Rows[0][dt].ToString() != dtb.Rows[1][dt].ToString())
                     {
-                        if (e.Column.FieldName == dt.ColumnName)
+                        if (statuChange == Status_Row_State.Added)
                         {
-                            if (statuChange == Status_Row_State.Added)
-                            {
-                                e.Appearance.BackColor = System.Drawing.Color.LightGreen;
-                            }
-                            else if (statuChange == Status_Row_State.Modifiled)
-                            {
-                                e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                            }
-                            else if (statuChange == Status_Row_State.Deleted)
-                            {
-                                e.Appearance.BackColor = System.Drawing.Color.Red;
-                            }
+                            e.Appearance.BackColor = System.Drawing.Color.LightGreen;
+                        }
+                        else if (statuChange == Status_Row_State.Modifiled)
+                        {
+                            e.Appearance.BackColor = System.Drawing.Color.Yellow;
+                        }
+                        else if (statuChange == Status_Row_State.Deleted)
+                        {
+                            e.Appearance.BackColor = System.Drawing.Color.Red;
                         }
                     }
                 }
